A message reader whose ReadDate was never set cannot be saved through the insert table. The row gets year 1 as its read date, which SQL Server's datetime type cannot hold, although a missing company or user code in the same row is sent as a database null. A reader without a read date should go out with a null ReadDate, and the item's own record preparation should see that null too. Dates that were set, missing codes and the column layout must behave as they do now, and the rule for absent values should be easy to read.

The loop builds one row per MessageReader and treats absent values in two ways. CompanyCode and UserCode are compared with null and become DBNull when there is nothing to send. ReadDate goes straight into record.SetDateTime(2,item.ReadDate), whatever it contains. The comment above the block even states this as the rule, listing ReadDate among the fields that are always written directly.

That rule does not suit ReadDate. The property is passed to SetDateTime without a cast or a null check, so it is a plain DateTime, and a plain DateTime that nobody assigned is 0001-01-01 00:00:00. The column is declared as SqlDbType.DateTime, whose range starts at 1753-01-01. A reader that has not opened the message yet is probably the most ordinary case of an item with no read date, and it is exactly the one that yields a value the column cannot carry. Whether the failure surfaces when the value is set or when the row is sent depends on the client library, but the value cannot arrive as a datetime either way.

Take an item with CompanyCode "C01", UserCode "u17" and no ReadDate. Today columns 0 and 1 receive the two strings and column 2 receives 0001-01-01 00:00:00. With the new lines columns 0 and 1 receive the same strings and column 2 receives DBNull. Now take an item with a null CompanyCode, UserCode "u17" and ReadDate 2012-03-05 10:15. Both versions give DBNull, "u17" and that same date, so a row that can be stored today does not change.

I treat only default(DateTime) as absent. It would be possible to send null for everything before 1753, but a ReadDate of 1752-12-31 is a wrong date, not a missing one, and turning it into null would hide a mistake made elsewhere. Such a value still goes to SetDateTime exactly as before. DateTime equality compares ticks and ignores the Kind, so a minimum value marked as UTC also counts as unset, which is what I want.

Two alternatives suggest themselves. One is to declare the column as DateTime2, which can hold year 1. That changes the row layout the server side expects, and it would store a meaningless date instead of saying that there is none. The other is to substitute a placeholder such as 1753-01-01, but then every later query has to know about the magic date. DBNull is already how this row expresses an absent code, so ReadDate joins that convention and the metadata stays as it is.

For the structure, I move the decision into small private static methods next to the enumerator. The two string columns repeat the same branch with only the ordinal and the property differing, so SetStringOrNull takes both and the loop shows one line per column. SetDateTimeOrNull gets its own method because its test is not a null check, and that deserves a name and a comment where the reader meets it. MessageReadersId already has its own branch and is a single column, so I leave it alone. MessageState is still written directly as an int.

The record is shared between rows, which makes it important that each column is written on every pass. If I merely skipped SetDateTime for an unset date, a reader following one with 2012-03-05 would inherit that date. SetDateTimeOrNull therefore always calls either SetDateTime or SetDBNull, and SetStringOrNull does the same for the codes. A null in one row cannot leak into the next either, because the following item overwrites it.

One consequence reaches beyond the loop. item.PrepareDataRecord(record) runs after the columns are filled, and for an unset date it now finds DBNull in column 2 where it used to find year 1. An implementation that reads that column back has to ask for null first, so this still has to be checked, and I extend the comment above the call to say so. The server's table type and the procedure that consumes it must also accept a null ReadDate. If they do not, such a row is still refused, so nothing that works now is lost.

The new default(DateTime) comparison needs the System namespace, so that import comes in. The helpers are private and the repository code that returns new MessageReaderInsertTable() keeps compiling, since the parameterless constructor is untouched. The file's opening comment and the comment in the loop both get the new rule, because the latter would otherwise be false about ReadDate.

A test should enumerate the table as IEnumerable<SqlDataRecord> and inspect each record before moving on. The most useful sequence is a dated reader, then an undated one, then a dated one again, asserting the date, IsDBNull(2) and the second date in turn; that pins both the mapping and the shared record. Alongside it I would keep a row with both codes null, and one whose ReadDate is a single tick above the default, to show that only the exact default counts as unset.

@@ -1,8 +1,10 @@
 /*
  * Turns the MessageReader items held by the InsertTable base into SqlDataRecord rows for SQL
  * Server. The explicit IEnumerable<SqlDataRecord> enumerator defines six columns once. For each
- * item it then fills one shared record, hands it to the item, and yields it.
+ * item it then fills one shared record, hands it to the item, and yields it. A missing code, id
+ * or ReadDate is written as DBNull.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.SqlServer.Server;
 using System.Data;
@@ -22,6 +24,7 @@
         SqlMetaData[] metadata = new SqlMetaData[6];
         metadata[0] = new SqlMetaData("CompanyCode", SqlDbType.NVarChar,50); 
 		metadata[1] = new SqlMetaData("UserCode", SqlDbType.NVarChar,50); 
+		// DateTime starts at 1753, so an unset ReadDate is sent as DBNull and not as a date.
 		metadata[2] = new SqlMetaData("ReadDate", SqlDbType.DateTime); 
 		metadata[3] = new SqlMetaData("MessageState", SqlDbType.Int); 
 		metadata[4] = new SqlMetaData("MessageReaders", SqlDbType.BigInt); 
@@ -35,25 +38,12 @@
 
         foreach(MessageReader item in this)
         {
-            // The string fields and MessageReadersId map null to DBNull, while ReadDate,
-            // MessageState and PersistOrder are always written directly.
-            if (item.CompanyCode != null)
-            {
-                record.SetString(0,item.CompanyCode);
-            }
-            else
-            {
-                record.SetDBNull(0);
-            }
-            if (item.UserCode != null)
-            {
-                record.SetString(1,item.UserCode);
-            }
-            else
-            {
-                record.SetDBNull(1);
-            }
-            record.SetDateTime(2,item.ReadDate);
+            // The string fields and MessageReadersId map null to DBNull, and ReadDate does the
+            // same for a date that was never set. MessageState and PersistOrder are always
+            // written directly.
+            SetStringOrNull(record,0,item.CompanyCode);
+            SetStringOrNull(record,1,item.UserCode);
+            SetDateTimeOrNull(record,2,item.ReadDate);
             record.SetInt32(3,(int)item.MessageState);
             if (item.MessageReadersId != null)
             {
@@ -66,10 +56,43 @@
             record.SetInt32(5,item.PersistOrder); 
 
             // Called only after all six columns are set, so the item receives the complete row.
+            // ReadDate is DBNull in that row when the item has no read date.
             item.PrepareDataRecord(record);
             yield return record;
         }
     } 
+
+    #endregion
+
+    #region Column Writers
+
+    // The record is shared between rows, so each writer must set its column on every call.
+    // Otherwise the value of the previous row would remain.
+    private static void SetStringOrNull(SqlDataRecord record, int ordinal, string value)
+    {
+        if (value != null)
+        {
+            record.SetString(ordinal,value);
+        }
+        else
+        {
+            record.SetDBNull(ordinal);
+        }
+    }
+
+    // Only the default value counts as "no date". Any other date is passed on unchanged, even
+    // one that SQL Server cannot store, so that a wrong date is not hidden as a missing one.
+    private static void SetDateTimeOrNull(SqlDataRecord record, int ordinal, DateTime value)
+    {
+        if (value != default(DateTime))
+        {
+            record.SetDateTime(ordinal,value);
+        }
+        else
+        {
+            record.SetDBNull(ordinal);
+        }
+    }
 
     #endregion
 
